On the stage map the player does not reliably set off from the stage it last reached. Once that stage lies far enough along the road, the next move starts from a point near the beginning, so the player appears to jump back and walk the road again. Each move should start at the road position of the last stage reached. The first move, and the one after a reset with a negative index, should start where they do today. Also, a stage number or index past the last stage should lead to the last stage instead of failing.

The fault sits in how a move picks its starting point. MoveCurrentStage takes lastIndexPosition, clamps it between 2 and pathIndexer.pathIndex.Length, and hands the result to the player as the start. But lastIndexPosition is filled from pathIndexer.pathIndex[lastIndex], so it is a position along the road, while the array's length is a count of its entries, which are looked up by stage index. Two different units meet in one clamp, and the smaller one wins as soon as the road has more positions than the area has stages.

Take an area with five stages whose path indices are 4, 15, 28, 40 and 57. The player goes to index 3, and 40 is stored. A click on the button named "Stage 5" then gives index 4, and the start becomes Clamp(40, 2, 5), which is 5. The player is told to move from 5 to 57, although it stands at 40. With the start taken from the stage itself, the same click asks for a move from 40 to 57, which is the stretch of road actually in between.

The normal opening sequence probably shows this too. StageSelectManager calls SetPlayerPosition with the current stage, waits while the player is moving, and then calls OnClickStage with the matching name, so the same stage is targeted twice. With the numbers above and a current stage of 3, the first move runs from 2 to 40 and the second is asked to run from 5 to 40. After the change the second request is 40 to 40, which leaves nothing to replay.

I could keep the clamp and swap its upper bound for the last entry of pathIndex. That would cure the example, but it leans on the entries being in ascending order, and it guards against something that cannot occur: the stored value is always either 0 or one of those very entries. An upper bound has no job here. Only the lower one matters, because a fresh 0 has to become 2, and a stage whose path index is below 2 is raised to 2 today as well.

The stored position is also redundant. lastIndex and lastIndexPosition are written together and have to agree, and the second is simply a lookup through the first. I prefer to keep only the stage index and look up the road position when a move begins. That leaves a single piece of state, always in stage units, with the conversion to road units in one small helper, so the mix-up that caused the bug has no place to return.

Dropping the position means that "no stage reached yet" needs its own representation. Today it is a position of 0 next to a lastIndex of 0, which as an index cannot be told apart from having really reached stage 0. I use -1 for it, both as the initial value and after a reset. In that state the start is 2, exactly what the clamp makes of 0 now. A negative index passed to SetPlayerPosition therefore still produces a move from 2 to the path index of stage 0.

The other end of the move has a related off-by-one. OnClickStage clamps the parsed index to points.Length, which is one past the last valid index. With five points, "Stage 6" parses to 5, passes the clamp unchanged, and then reads pathIndex[5], which throws if that array has five entries. With the bound at points.Length - 1 the result is 4, and the player heads for 57. A name such as "Stage 3" still yields 2.

SetPlayerPosition has no upper limit at all: any non-negative index goes straight into the lookup. Since the manager feeds the same current stage to both methods, it would be odd for one to settle on the last stage while the other fails, so both go through the same clamp. The only thing callers notice is that an index past the end now selects the last stage. I rely on there being one path index per stage point, which is probably how the PathIndexer is filled but is worth checking in the scene.

A move whose start equals its target becomes more common, so I want to be sure StagePlayer finishes it and does not stay in the moving state, since OnClickStage returns early while it is moving. The case is not new: with stage 0 at path index 4 in the example, a repeated request for that stage already falls inside the old bounds and asks for 4 to 4. It still deserves a check by hand on a far stage.

Tests should pin down the start and target handed to the player. With the five-stage values, going to index 3 and then clicking "Stage 5" should give 40 to 57, and clicking "Stage 4" instead should give 40 to 40. A first move should start at 2, and so should the move made by SetPlayerPosition(-1), even when a far stage was reached before it. "Stage 6" and SetPlayerPosition(5) should both end at 57.

@@ -1,9 +1,9 @@
 /*
  * Sets up one area of the stage map. It collects the stage points under its first child and places
  * mission icons, flags and numbered buttons on them. It also moves the area's player between
- * stages along the road. A button click parses the stage number back from the button name, moves
- * the player and asks StageSelectPopup to focus from the player to that stage. When the popup
- * hides, the focus goes back toward the pan camera.
+ * stages along the road, each move starting at the stage reached last. A button click parses the
+ * stage number back from the button name, moves the player and asks StageSelectPopup to focus from
+ * the player to that stage. When the popup hides, the focus goes back toward the pan camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +33,12 @@
     private Transform worldCanvas;
     private CameraPan cameraPan;
     private Vector3 cameraFocus;
-    private int lastIndex;
-    private float lastIndexPosition;
+    // Value of lastIndex while no stage has been reached yet.
+    private const int NoStage = -1;
+    // Road position of the very first move's start. No move starts before it.
+    private const float FirstRoadPosition = 2f;
+    // Stage index the player was last sent to. It counts stages, not positions along the road.
+    private int lastIndex = NoStage;
 
     public bool isPlayerMoving
     {
@@ -124,17 +128,13 @@
 
     public void SetPlayerPosition(int index)
     {
-        if (index >= 0)
+        if (index < 0)
         {
-            MoveCurrentStage(index);
+            // A negative index forgets the last stage, so the player walks from the start of the
+            // road to stage 0.
+            lastIndex = NoStage;
         }
-        else
-        {
-            // A negative index resets the stored position, so the player starts from stage 0.
-            lastIndexPosition = 0f;
-            lastIndex = 0;
-            MoveCurrentStage(0);
-        }
+        MoveCurrentStage(ClampStageIndex(index));
     }
 
     public void OnClickStage(string name)
@@ -145,7 +145,7 @@
         }
         // Removing the six characters of the Stage prefix and subtracting one gives the index, so
         // Stage 3 yields 2.
-        int index = Mathf.Clamp((System.Convert.ToInt32(name.Remove(0, 6)) - 1), 0, points.Length);
+        int index = ClampStageIndex(System.Convert.ToInt32(name.Remove(0, 6)) - 1);
         MoveCurrentStage(index);
         var playerPos = player.transform;
         var targetPos = pathIndexer.points[index];
@@ -155,14 +155,31 @@
 
     private void MoveCurrentStage(int index)
     {
-        // The start comes from the last stage reached, raised to at least 2, so a fresh 0 becomes
-        // 2.
-        var playerPos = Mathf.Clamp(lastIndexPosition, 2, pathIndexer.pathIndex.Length);
+        var playerPos = GetStartPosition();
         var stageIndex = pathIndexer.pathIndex[index];
         player.MovePlayerToPathIndex(playerPos, stageIndex);
+        // The next move starts from this stage.
         lastIndex = index;
-        // This stores the target path index so that the next move starts from this stage.
-        lastIndexPosition = pathIndexer.pathIndex[lastIndex];
+    }
+
+    // Returns the road position of the last stage reached, or the first road position when no
+    // stage has been reached yet.
+    private float GetStartPosition()
+    {
+        if (lastIndex == NoStage)
+        {
+            return FirstRoadPosition;
+        }
+        // pathIndex holds road positions, which can be far larger than the number of stages, so
+        // only the lower end is limited here.
+        return Mathf.Max(pathIndexer.pathIndex[lastIndex], FirstRoadPosition);
+    }
+
+    // Limits a stage index to the stages of this area, so anything past the end means the last
+    // stage.
+    private int ClampStageIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, points.Length - 1);
     }
 
     private void OnHide()
